A light's strength in the render follows directly from its Unity intensity, so brightening or dimming one light in the picture also changes it in the live view. Let each light's render strength be adjusted on its own, with untouched lights rendering as they do today.

FromLight derives the strength from the Unity Light alone: a directional light passes its intensity through, and every other type multiplies it by shiJiaPower, which is 100. The documented global light strength then applies on top, but that moves all lights together. So the only per-light control is the intensity itself, and that is also what lights the live view. Somebody who wants one lamp twice as strong in the picture has to accept a doubled lamp on screen.

I want a public factor on the component, _renderScale, defaulting to 1 and in the same style as its other public settings. Changing shiJiaPower is no answer: it is a constant shared by every light, and it leaves directional lights out. Writing a corrected strength into the graph by hand is fragile too, since FromLight computes it afresh from the Light each time it runs. Multiplying inside FromLight, right after the strength is worked out, covers both branches of the conditional and holds however often the method is called.

A point light of intensity 1.5 gives 150 today; with the factor at 1 it still gives 150, and at 2 it gives 300. A directional light of 0.8 stays 0.8 by default and becomes 0.4 at 0.5. Zero puts the light out in the render. A negative factor makes no sense as a dimmer and would turn a positive intensity into negative emission, so I treat it as 0.

The callers that run IxvoVikAddFunc and ShiJiaAddFunc need no change, because the default leaves the product as it is. The comments on shiJiaPower and FromLight both describe the strength, so they have to mention the factor. A test should pin down the unchanged result at 1, scaling for one directional and one other light, zero for a negative factor, and that the Light's own intensity is untouched afterwards.

@@ -37,9 +37,16 @@
 
         /// <summary>
         /// Watts of renderer power per unit of Unity intensity; a directional light keeps its
-        /// intensity as the sun's strength.
+        /// intensity as the sun's strength. _renderScale then multiplies either.
         /// </summary>
         public const float shiJiaPower = 100f;
+
+        /// <summary>
+        /// Factor on this light's strength in the render only; the Unity Light, and so the live
+        /// view, stays as it is. 1 keeps the strength that follows from the Light, 0 puts the light
+        /// out, and a negative value counts as 0. The set-up calls leave it alone.
+        /// </summary>
+        public float _renderScale = 1f;
 
         /// <summary>
         /// Preset for the sun spots and fill lights of AddLight, lights found in the scene at render
@@ -80,11 +87,14 @@
 
         /// <summary>
         /// Type and cone from the Light; graph 0 = emission (colour, strength × global light
-        /// strength) into the output, strength = intensity × shiJiaPower (directional: intensity).
+        /// strength) into the output, strength = intensity × shiJiaPower (directional: intensity)
+        /// × _renderScale.
         /// </summary>
         private void FromLight(Light light)
         {
             float strength = light.type == LightType.Directional ? light.intensity : light.intensity * shiJiaPower;
+            // A negative scale would make the lamp take light away.
+            strength *= Mathf.Max(0f, _renderScale);
             switch (light.type)
             {
                 case LightType.Directional:
